A variable declaration takes any parameter index and any declaration start offset, even a negative one. An offset that is negative or too large only shows up later, as a declaration position with impossible bounds, and a declaration without a position fails with a bare null reference.

Negative values should be refused as soon as they are set, leaving the stored value alone. Asking for the declaration position should fail with a clear error when there is no position or the offset does not fit it. Messages should say what kind of declaration is involved and give the offending numbers. Valid values must behave as today.

The weak point is the arithmetic in `getDeclarationPosition`. It takes the position, subtracts the start offset from the end offset, subtracts `declarationStartOffs` as well, and passes the result to `getSubposition` as a length. Nothing confirms that this result is a usable length. The two setters nearby, `setParameterIndex` and `setDeclarationStartOffset`, simply store what they are given, so a wrong number enters quietly and only matters in code that runs later.

Take a position from 100 to 160. With an offset of 20 the length is 60 minus 20, which is 40, and that is correct. With an offset of 70 the present code calls `getSubposition(70, -10)`. I don't know whether `getSubposition` rejects a negative length. Probably it builds a position whose end lies before its start, and the mistake then surfaces in whatever reports or highlights that range.

A negative offset is worse, because the length looks healthy. An offset of -5 on the same position gives `getSubposition(-5, 65)`: the length is positive, but the start lies five characters before the variable. A check on the length alone would therefore miss it, so the sign of the offset needs its own check.

The sign check belongs in `setDeclarationStartOffset`, because a negative offset is wrong whatever the position is. Throwing there puts the faulty caller on the stack trace, whereas throwing in `getDeclarationPosition` would only show who asked for the result. `System.ArgumentOutOfRangeException` fits, since it carries the parameter name and the actual value along with the message. The check comes before the assignment, so a refused value leaves the stored offset as it was.

The upper bound can't be checked in that setter. The offset and the position are separate pieces of state, and the code that builds the declaration may well set the offset before the position is available. Demanding a position at that moment would impose an order on callers that the class doesn't ask for today. So the comparison with the length stays in `getDeclarationPosition`, where both values are needed anyway. The failure there comes from the state of the object and not from an argument, which makes `System.InvalidOperationException` the right type.

I considered clamping the offset, or falling back to the whole position when it doesn't fit. That would keep the caller running, but it would return a plausible range that is wrong, and nobody would learn that the offset and the position disagree. A mismatch means the code that computed them has a bug, so an explicit failure with both sets of numbers is more useful. The cost is that a caller which used to receive an odd position now gets an exception. It is worth checking whether any caller asks for this position while it is already reporting another error, because the new exception could then hide the first one.

The boundary needs care. An offset of 60 on the position from 100 to 160 gives a length of 0, and today that is passed on as an empty subposition. It is consistent with both bounds, so it must keep working. The test is therefore `length < 0`, not `length <= 0`, and I say so in a comment. An offset of 61 gives -1 and is the first one to fail. For the offset of 70, the message reads that the declaration start offset 70 does not fit the local variable, whose position runs from 100 to 160 and is 60 long, assuming the declaration is a local variable.

The same method also dereferences the result of `getPosition` straight away. If that is null, the caller gets a `NullReferenceException` that says nothing about the declaration. I don't want to return null instead, because that only moves the same failure one step further out. An `InvalidOperationException` saying that the declaration has no position states the cause. The type of exception changes for this case, but I doubt that anyone catches a null reference here on purpose.

For `setParameterIndex` the rule is only that the index must not be negative. I'm not going to refuse the call for declarations that aren't formal parameters, because the method has never made that distinction and something may depend on it. I also leave `getParameterIndex` returning 0 when no index was set. That is ambiguous with a real index of 0, but throwing there would break callers that ask without checking first. The comment can at least spell out the ambiguity. One thing still has to be checked: that no caller passes -1 to mean that there is no index. The default of 0 suggests that this isn't the convention.

The messages need to identify the declaration, because one class serves locals, parameters, fields, events and properties. A private helper, `describeDeclaration`, turns the existing kind tests into words, so the four messages agree and no kind comparison is written twice. For a formal parameter it adds the current index, since a method can have several. That index may be the default 0, so the wording calls it the current index and claims nothing more.

Enum constants, events and properties have their own classes derived from this one, and I don't want to assume that every subclass uses one of the five kinds tested here. The helper therefore ends with a general description that includes the kind number. For the same reason I'm not adding a check on the kind to the construction of the object: an unfamiliar kind may be perfectly legitimate, and the helper only has to describe it, not judge it.

No signature changes, so the derived classes and the code in `AptMethodImpl` that casts parameters to this class in order to set their parent still compile as they are. The exception types are written with their `System.` prefix, which avoids a new import whose type names could clash with ones already in use. The header comment should mention the new refusals, and the field `declarationStartOffs` deserves a note that its lower bound is guaranteed but its upper bound is only checked when the position is asked for.

Tests should pin the edges. With a position from 100 to 160, offsets 0, 20 and 60 should still request lengths 60, 40 and 0, while 61 and 70 should throw `InvalidOperationException` with the offset and both ends of the position in the message. Setting -1 as the offset or as the parameter index should throw `ArgumentOutOfRangeException`, and the value stored before should survive: after `setParameterIndex(2)` and a refused -1, `getParameterIndex` must still return 2. A declaration without a position should give the explicit message, and one with a kind outside the five should show its kind number in the text.

@@ -4,6 +4,8 @@
  * where its own declaration starts. Usage facts come from bits of the inherited mask, and the
  * initializer can also mark the value as used. Traversal visits the inherited children and then
  * the initializer. cleanDeep drops both initializer references once the base cleanup has run.
+ * A negative parameter index or declaration start offset is refused when it is set. An offset that
+ * does not fit the position is reported when the declaration position is asked for.
  */
 using com.elrevia.velbero.apt;
 namespace com.elrevia.velbero.@internal.apt
@@ -15,6 +17,8 @@
 		private AptExpression initializer;
 		private AptExpression initValue;
 		private int parameterIndex;
+		// Counted from the start of the position. Never negative, but compared with the length of the
+		// position only in getDeclarationPosition.
 		private int declarationStartOffs;
 		public override void cleanDeep()
 		{
@@ -48,6 +52,34 @@
 		{
 			return this.kind == AptObject.PROPERTY_DECLARATION;
 		}
+		/// <summary>
+		/// Names this declaration in error messages. A formal parameter also gives its index, since
+		/// a method can have several. A kind that none of the tests knows is given by its number.
+		/// </summary>
+		private string describeDeclaration()
+		{
+			if (this.isLocalVariable())
+			{
+				return "local variable";
+			}
+			if (this.isFormalParameter())
+			{
+				return "formal parameter (current index " + this.parameterIndex + ")";
+			}
+			if (this.isObjectField())
+			{
+				return "field";
+			}
+			if (this.isEvent())
+			{
+				return "event";
+			}
+			if (this.isProperty())
+			{
+				return "property";
+			}
+			return "variable of kind " + this.kind;
+		}
 		public virtual AptExpression getInitializer()
 		{
 			return this.initializer;
@@ -67,7 +99,8 @@
 		}
 		public virtual int getParameterIndex()
 		{
-			// Stays 0 unless setParameterIndex was called.
+			// Stays 0 unless setParameterIndex was called, so 0 can also mean that no index was set.
+			// Never negative.
 			return this.parameterIndex;
 		}
 		public virtual void setType(AptType type)
@@ -80,19 +113,47 @@
 		}
 		public virtual void setParameterIndex(int parameterIndex)
 		{
+			// Checked before the assignment, so a refused index leaves the stored one as it was.
+			if (parameterIndex < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("parameterIndex", parameterIndex,
+					"The new index of the " + this.describeDeclaration() + " must not be negative.");
+			}
 			this.parameterIndex = parameterIndex;
 		}
 		public virtual void setDeclarationStartOffset(int offs)
 		{
+			// The position may not be known yet, so only the lower bound can be checked here.
+			if (offs < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("offs", offs,
+					"The declaration start offset of the " + this.describeDeclaration() + " must not be negative.");
+			}
 			this.declarationStartOffs = offs;
 		}
 		public virtual AptPosition getDeclarationPosition()
 		{
 			AptPosition position = this.getPosition();
+			if (position == null)
+			{
+				throw new System.InvalidOperationException("The declaration position of the "
+					+ this.describeDeclaration() + " cannot be determined, because it has no position.");
+			}
+			int startOffset = position.getStartOffset();
+			int endOffset = position.getEndOffset();
 			// The subposition starts declarationStartOffs into the position and runs to its end.
 			// For a position spanning 100 to 160 with an offset of 20, the length passed is 60 -
 			// 20 = 40.
-			return position.getSubposition(this.declarationStartOffs, position.getEndOffset() - position.getStartOffset() - this.declarationStartOffs);
+			int length = endOffset - startOffset - this.declarationStartOffs;
+			// A length of 0 is an empty subposition and allowed. Below 0 the offset lies past the end.
+			if (length < 0)
+			{
+				throw new System.InvalidOperationException("The declaration start offset "
+					+ this.declarationStartOffs + " does not fit the " + this.describeDeclaration()
+					+ ", whose position runs from " + startOffset + " to " + endOffset
+					+ " and is " + (endOffset - startOffset) + " long.");
+			}
+			return position.getSubposition(this.declarationStartOffs, length);
 		}
 		public override void visit(AptVisitor visitor)
 		{
